Once a user has been given a permission role, there is no way to return them to having none stored. Replacing the role always stores another explicit one, so the user never follows the default again. Please let a permitted caller reset a user's permissions over the API, under the same conditions as replacing them, so that later reads report the default role again. Reading and replacing should answer as they do now.

The stored value has two states that matter. When `user.IW8Permissions` is null or empty, the read returns `authResult.GetDefaultIW8UserRole()`; otherwise it deserializes the stored string. The only write here is `SetUserPermissions`, which assigns `JsonConvert.SerializeObject(accountRole)`. That never yields an empty string, so a user can move from the default to an explicit role, but nothing here moves them back. Copying the default's current values into a replace request only looks like a reset: it freezes those values on the user, and a later change to the default would not reach them.

A concrete case: a user has nothing stored, and a caller puts a role whose `DefaultPermission` is 7. The column then holds JSON containing that 7, and every later read deserializes it. Under the present lines the nearest thing to undoing this is putting another role, which leaves another non-empty string. Under the new lines a DELETE on the same route stores null, `string.IsNullOrEmpty` is true on the next read, and the default role comes back. For a user who already has nothing stored, the DELETE simply leaves null in place and succeeds, so repeating it is harmless.

I considered letting an empty or null body on the PUT mean a reset. That is fragile: serializing a null role gives the four-character text `null`, which is not an empty string, so the read would not fall back, and the framework probably rejects a missing body before the action runs anyway. A separate verb is clearer and leaves the PUT contract alone. I store null rather than an empty string because the read accepts both and null says plainly that there is no role.

A reset is a write, so it has to meet the same conditions as a replacement, including the stricter check on the session's own role that the header comment describes. Rather than copy that sequence into a second action, I keep the existing body as a private `StoreUserPermissions`, which takes the text to store, and have both actions call it. The PUT still answers with the role it was given. The one shift in order is that the role is serialized before the request is authorized; that has no side effects, and nothing is saved until the checks have passed. The DELETE answers 204 with no body, since there is no stored role left to return. The header comment speaks of both actions, so it has to cover the third as well.

Tests should pin down that a put followed by a delete makes the read return the default role, that deleting twice succeeds, and that a session refused on PUT is refused on DELETE with the stored value untouched. An unknown user id should raise the same not-found error on both. A plain replacement should still store the serialized body and echo it. Whether other code reads the column without allowing for null still has to be checked, though the read's own fallback suggests that null already occurs.

@@ -1,6 +1,6 @@
 /*
- * Reads and replaces a user's permission role, which is stored as a JSON string on the user
- * record. Both actions authorize the request first and then load the user together with its
+ * Reads, replaces and resets a user's permission role, which is stored as a JSON string on the user
+ * record. Every action authorizes the request first and then loads the user together with its
  * locations and their companies. Sessions that are not Telretia employees must share a company
  * with the user and hold object permission on them. Writing also requires the session's own role
  * to pass a stricter check. An unknown user raises a not-found error, and a failed check raises a
@@ -75,6 +75,24 @@
     [HttpPut]
     public IActionResult SetUserPermissions ([FromRoute] int userId, [FromBody] AccountRole accountRole)
     {
+        // The request body replaces the stored JSON entirely, with no merge against the previous
+        // role.
+        StoreUserPermissions(userId, JsonConvert.SerializeObject(accountRole));
+        return Ok(accountRole);
+    }
+
+    [HttpDelete]
+    public IActionResult ResetUserPermissions([FromRoute] int userId)
+    {
+        // With nothing stored, reading the permissions falls back to the default role again.
+        StoreUserPermissions(userId, null);
+        return NoContent();
+    }
+
+    // Runs the checks that every write has to pass and then stores the given JSON on the user. A
+    // null value clears the stored role.
+    private void StoreUserPermissions(int userId, string storedPermissions)
+    {
         var authResult = _authSvc.Authorize(Request);
         // The role is compiled only when the session does not already carry one.
         authResult.IW8Role ??= authResult.CompileIW8AccountRole();
@@ -103,10 +121,7 @@
             }
         }
        
-        // The request body replaces the stored JSON entirely, with no merge against the previous
-        // role.
-        user.IW8Permissions = JsonConvert.SerializeObject(accountRole);
+        user.IW8Permissions = storedPermissions;
         _ixdero.SaveChanges();
-        return Ok(accountRole);
     }
 }
